A sector on the map always starts at its origin, so it can only say "everything out to this range". An area that begins some distance away, such as one that leaves the ground close to the unit free, cannot be shown, and a forbidden sector refuses positions right beside the origin as well.

Sectors should accept an optional minimum range in metres. The nearer part is then neither drawn nor hit, on both sides of a double sector. A minimum that leaves no area shows and hits nothing. Sectors that set no minimum must look and behave exactly as today.

The sector has one distance setting, SectorRangeMeters, and it is an outer limit. GetPieRadius turns it into pixels and caps the result at the destination width. Both the drawing and the hit test work from that single radius, so the area always runs from the origin outwards, and no combination of the present properties leaves the near part out.

The hit test shows the gap most plainly. IsInside rejects a point when the angle is wrong or when distance is greater than GetPieRadius, and nothing asks whether the point is too close. The drawing has the same shape built in, since FillPie and DrawPie both produce a wedge whose tip sits on the origin. A forbidden area that should begin further out therefore covers the ground beside the origin too, and the No cursor follows it there.

I want a second distance next to the first, in the same unit. A property in metres, MinSectorRangeMeters, reads naturally beside SectorRangeMeters and keeps its meaning when the map scale changes. A pixel value would be easier to draw with but would mean a different distance at every scale. A fraction of the outer range would move whenever the outer range is altered, which is not what a fixed near zone needs. Its default is zero, which means the sector starts at the origin as it does now.

The header comment makes a promise I have to keep: the drawn area and the hit area match because they share the radius and the direction. So the minimum range must go through the same conversion as the maximum, with the same truncation to whole pixels. I take the scaling expression out of GetPieRadius into MetersToPixels and let both radii use it. GetPieRadius still returns the same number for the same input, because the expression and the cap at the destination width are the same.

Take the numbers in the present comment: range 500, scale 2, destination width 800 and map width 1000 give 200 pixels. Put the pointer 30 pixels from the origin, straight along the direction. The present condition asks whether 30 is greater than 200, finds it is not, and reports a hit. With a minimum of 125 metres the inner radius is 125/2*800/1000, which is 50 pixels. The new check sees that 30 is below 50 and reports a miss. At 120 pixels both versions hit, and at 210 both miss.

The limits need a decision. The outer edge is inclusive today, as only a distance greater than the radius is rejected, and I leave that alone. I make the inner edge inclusive as well, so in the example a pointer at exactly 50 pixels is a hit. That suits the border, which is drawn centred on both arcs, and it keeps the two ends symmetrical.

A minimum at or beyond the maximum leaves nothing to show. With both at 500 metres the two radii are 200, and DrawMe returns before drawing anything. The hit test needs the same rule stated separately: with inclusive edges at both ends, a pointer at exactly 200 pixels would otherwise hit a ring that is not on the screen. IsWithinRange therefore requires the inner radius to be smaller than the outer one whenever an inner radius is set.

That rule must not leak into the default case. If the outer radius truncates to zero and no minimum is set, the present condition still accepts a pointer exactly on the origin when the angle fits, because 0 is not greater than 0. It is an odd corner, but this work has no reason to alter it. IsWithinRange returns true as soon as the distance passes the outer test and the inner radius is zero, so the comparison between the radii is reached only by sectors that use the new option.

Small and negative minimums fall out of the same arithmetic. One metre in the example gives 0.4 pixels, which truncates to zero, so the sector is drawn and hit as a full wedge. A negative value is raised to zero by GetInnerRadius. I do not cap the inner radius at the destination width. If it exceeds the capped outer radius, the comparison already yields an empty sector, and a cap would add nothing to that.

For the drawing I considered painting the full wedge and then covering the near part, but the fill is half transparent over the map, so there is no colour that would restore what lies beneath. Excluding the inner circle from the clip region would spare the map, yet it would leave the border without an inner edge and would mean saving and restoring the state of the Graphics object. A GraphicsPath describes the actual shape, and the file already imports System.Drawing.Drawing2D for the hatch brush.

The path holds the outer arc in the usual sweep and then the inner arc swept backwards. For a cartesian direction of 90 and an angle of 10, the outer arc starts at 85 and sweeps 10, and the inner one starts at 95 and sweeps minus 10. GDI+ joins the end of the first arc to the start of the second with a straight line, and closing the figure supplies the other side. Filling and outlining the same path gives the near edge the same border as the rest. The path is disposed through a using block after both calls.

I keep FillPie and DrawPie for sectors without an inner radius instead of sending everything through the path. An inner arc of zero size is not something I want to depend on, and the old calls with the old arguments guarantee the same picture as before. The price is one branch in DrawPie. The mirrored side needs no special treatment: DrawMe passes the same inner radius to both calls, and the range test does not depend on which of the two directions matched.

Other code relies on this class. DirectionPrimitive derives from it and uses GetPieRadius, IsInside and base.DrawMe, and the camera wizard sets the origin, direction and visibility of a forbidden sector and then asks IsForbiddenPosition. None of those signatures change, and with the minimum left at zero they get the results they get now. The new helpers are private, so the derived class gains only the public property. Whether the wizard should use it is a separate choice.

A test should fix the geometry of the example: at a minimum of 125 metres, misses at 30 and 49 pixels, hits at 50 and 200, a miss at 201, and the same on the opposite side when IsDouble is set. It should also check that equal ranges never hit and that a zero minimum still hits at 30. For the drawing, rendering to a bitmap and checking that a pixel near the origin is untouched while one at 120 pixels is painted would be enough. A probe well inside the ring matters there, as the border pen is 3 wide and spills slightly over each arc.

@@ -1,7 +1,9 @@
 /*
  * Draws a pie-shaped sector from an origin toward Direction, optionally mirrored to the opposite
- * side, and hit-tests the mouse against it. Drawing and hit testing share GetPieRadius and the
- * same cartesian direction, so the drawn area and the hit area match. MouseMove tests only a
+ * side, and hit-tests the mouse against it. With a minimum range the part near the origin is left
+ * out and the sector becomes a piece of a ring. Drawing and hit testing share GetPieRadius,
+ * GetInnerRadius and the same cartesian direction, so the drawn area and the hit area match.
+ * MouseMove tests only a
  * visible forbidden-style sector and shows the No cursor on a hit. It leaves the result in
  * isInside for IsForbiddenPosition.
  */
@@ -27,6 +29,14 @@
         public double Direction { get; set; }
         public double SectorAngle { get; set; } = 10;
         public double SectorRangeMeters { get; set; }
+
+        /// <summary>
+        /// Distance from the origin at which the sector starts. Anything nearer is neither drawn nor
+        /// hit. Zero, the default, starts the sector at the origin; a value that reaches
+        /// SectorRangeMeters leaves an empty sector.
+        /// </summary>
+        public double MinSectorRangeMeters { get; set; }
+
         public bool IsDouble { get; set; }
         public bool IsForbiddenStyle { get; set; }
 
@@ -41,16 +51,18 @@
                 return;
 
             var pieRadius = GetPieRadius(destRectangle);
-            // A range too small to reach one pixel truncates to zero and skips drawing.
-            if (pieRadius <= 0)
+            var innerRadius = GetInnerRadius(destRectangle);
+            // A range too small to reach one pixel truncates to zero and skips drawing, and so does a
+            // minimum range that leaves no area.
+            if (pieRadius <= 0 || innerRadius >= pieRadius)
                 return;
 
             var pieOrigin = CalculateMapPointInDestRect(Origin, destRectangle);
             var cartesianDirection = AngleHelper.GetCartesianAngle(Direction);
 
-            DrawPie(g, pieOrigin, cartesianDirection, pieRadius, SectorAngle);
+            DrawPie(g, pieOrigin, cartesianDirection, pieRadius, innerRadius, SectorAngle);
             if (IsDouble)
-                DrawPie(g, pieOrigin, cartesianDirection + 180, pieRadius, SectorAngle);
+                DrawPie(g, pieOrigin, cartesianDirection + 180, pieRadius, innerRadius, SectorAngle);
         }
 
         public override bool MouseMove(Point point, Rectangle destRectangle, out Cursor cursor)
@@ -77,10 +89,10 @@
             var halfSectorAngle = SectorAngle / 2;
             var oppositeSectorAngle = 180 - angleFromDirection;
 
-            // Outside if too far, or if beyond half the angle from the direction and, for a double
-            // sector, also beyond half from the opposite direction.
+            // Outside if too far or too near, or if beyond half the angle from the direction and, for
+            // a double sector, also beyond half from the opposite direction.
             if ((angleFromDirection > halfSectorAngle && (!IsDouble || oppositeSectorAngle > halfSectorAngle)) ||
-                distance > GetPieRadius(destRectangle))
+                !IsWithinRange(distance, destRectangle))
             {
                 isInside = false;
                 return false;
@@ -100,10 +112,36 @@
 
         protected int GetPieRadius(Rectangle destRectangle)
         {
+            // The radius is capped at the destination width.
+            return Math.Min(destRectangle.Width, MetersToPixels(SectorRangeMeters, destRectangle));
+        }
+
+        private int GetInnerRadius(Rectangle destRectangle)
+        {
+            // Not capped: an inner radius beyond the capped pie radius simply leaves no area.
+            return Math.Max(0, MetersToPixels(MinSectorRangeMeters, destRectangle));
+        }
+
+        private int MetersToPixels(double meters, Rectangle destRectangle)
+        {
             // Range 500, scale 2, destination width 800 and map width 1000 give 500/2*800/1000 =
-            // 200 pixels, which is then capped at the destination width.
-            var radius = (int)(SectorRangeMeters / Map.Scale * destRectangle.Width / Map.Width);
-            return Math.Min(destRectangle.Width, radius);
+            // 200 pixels.
+            return (int)(meters / Map.Scale * destRectangle.Width / Map.Width);
+        }
+
+        private bool IsWithinRange(double distance, Rectangle destRectangle)
+        {
+            var pieRadius = GetPieRadius(destRectangle);
+            if (distance > pieRadius)
+                return false;
+
+            // Without an inner radius the sector reaches down to the origin.
+            var innerRadius = GetInnerRadius(destRectangle);
+            if (innerRadius == 0)
+                return true;
+
+            // A ring without any width is not drawn, so it must not be hit either.
+            return innerRadius < pieRadius && distance >= innerRadius;
         }
 
         private double CalculateDistance(Point point, Rectangle destRectangle)
@@ -122,7 +160,20 @@
             return angleDiff;
         }
 
-        private void DrawPie(Graphics g, Point origin, double cartesianDirection, int radius, double angle)
+        private static GraphicsPath CreateRingPath(Point origin, int radius, int innerRadius, float startAngle, float sweepAngle)
+        {
+            var path = new GraphicsPath();
+            // The inner arc runs backwards, so the lines that join the two arcs are the straight
+            // sides of the ring piece.
+            path.AddArc(origin.X - radius, origin.Y - radius, 2 * radius, 2 * radius,
+                startAngle, sweepAngle);
+            path.AddArc(origin.X - innerRadius, origin.Y - innerRadius, 2 * innerRadius, 2 * innerRadius,
+                startAngle + sweepAngle, -sweepAngle);
+            path.CloseFigure();
+            return path;
+        }
+
+        private void DrawPie(Graphics g, Point origin, double cartesianDirection, int radius, int innerRadius, double angle)
         {
             Color pieColor = Color.FromArgb(127, TelvonexColors.Grey3);
             // The brush and pen are created per call and disposed at the end.
@@ -132,10 +183,25 @@
 
             // GDI+ angles run clockwise from the x direction, so the sweep starts half the sector
             // angle before the direction.
-            g.FillPie(pieBrush, origin.X - radius, origin.Y - radius, 2 * radius, 2 * radius,
-                (float)(cartesianDirection - angle / 2), (float)angle);
-            g.DrawPie(borderPen, origin.X - radius, origin.Y - radius, 2 * radius, 2 * radius,
-                (float)(cartesianDirection - angle / 2), (float)angle);
+            var startAngle = (float)(cartesianDirection - angle / 2);
+            var sweepAngle = (float)angle;
+
+            if (innerRadius > 0)
+            {
+                using (var ringPath = CreateRingPath(origin, radius, innerRadius, startAngle, sweepAngle))
+                {
+                    g.FillPath(pieBrush, ringPath);
+                    g.DrawPath(borderPen, ringPath);
+                }
+            }
+            else
+            {
+                g.FillPie(pieBrush, origin.X - radius, origin.Y - radius, 2 * radius, 2 * radius,
+                    startAngle, sweepAngle);
+                g.DrawPie(borderPen, origin.X - radius, origin.Y - radius, 2 * radius, 2 * radius,
+                    startAngle, sweepAngle);
+            }
+
             pieBrush.Dispose();
             borderPen.Dispose();
         }
